The date criteria of the correction filters accept only fixed dates. A client that wants "the last seven days" must work out both dates itself, and a filter kept as text goes stale the next day, because a string like today-7 is rejected with a FormatException.

All six date strings (start day, requested and processed, from and to) should also accept today, today-7 or today+3, in any letter case, meaning midnight of that day on the machine reading the filter. Reading a string back should give the resolved date. Malformed relative days should still raise FormatException, and existing date strings must behave as before.

Each date criterion is a pair: a typed DateTime? that is kept out of serialization, and a string property that carries the serialized name. The string setter does one thing, which is to map null to null and hand everything else to DateTime.Parse. That call knows only absolute dates, so the filter can say "from 3 June 2024" but not "from a week ago". The same expression is repeated in all six setters, so the limitation is the same for the start day, requested and processed ranges.

The need follows from what a filter is for. A list of correction requests is usually looked at over a moving window, and a fixed date describes such a window only on the day it is written. The setter is the right place for the translation, because it is where text becomes a typed value. Code that works with StartDayFrom or RequestedTo keeps receiving an ordinary DateTime? and does not have to learn about relative days.

I considered adding separate numeric members, something like a number of days back for each range. That would add up to six names to the serialized contract, raise the question of which one wins when both the date and the number are present, and require consuming code to combine them. Extending the accepted text avoids all of that. The contract keeps its names and its string type, and since DateTime.Parse throws on a text beginning with the word today, no value that works now changes its meaning.

Six copies of a longer expression would be hard to keep equal, so one private static method does the reading and each setter calls it. It returns null for null, and passes any text that does not begin with the keyword to DateTime.Parse exactly as received, so culture handling and failures for ordinary strings remain those of the present call. Being static, it does not depend on any instance state, which matters because a data contract serializer may set members on an object whose constructor has not run.

Take 10 June 2024 as the current day. At present, setting StartDayFromJSON to "today-7" ends in a FormatException from DateTime.Parse. With the new reading, StartDayFrom becomes 3 June 2024 at midnight, and the string getter, which still formats with "s", returns "2024-06-03T00:00:00". Setting "2024-05-31" gives midnight on 31 May 2024 both before and after, because that text never reaches the relative branch.

The getter returning a resolved date is a deliberate limit. Keeping the original text would need a second stored value per criterion, and that value would become wrong as soon as someone assigned the typed property directly. The consequence is that whoever wants to keep a moving filter must keep the text they sent, not a reserialized object. The comment on StartDayFromJSON has to say this, and the description at the top of the file should mention the new form too.

For the upper bounds I resolve to midnight as well, not to the end of the day. A date-only string such as "2024-05-31" already produces midnight in StartDayTo, RequestedTo and ProcessedTo, so whatever the query code does to include the last day probably relies on that. Making today behave differently from today's date written out would be a trap. DateTime.Today also carries a local Kind, while a string without a zone parses to an unspecified one, so I set the Kind to unspecified to make the two forms produce equal values in that respect too. The day is that of the machine that reads the filter, which is worth checking if clients sit in other time zones.

The offset needs strict reading. It must start with a plus or minus sign and be a whole number, parsed with the invariant culture so that the sign does not depend on regional settings. "today7", "todayish" and "today-1.5" therefore raise FormatException, the same type that an unreadable date gives now, and "today -7" with a space before the sign is accepted because the remainder is trimmed. One case differs: an offset that is a valid int but leaves the DateTime range, such as "today-9999999", lets AddDays throw ArgumentOutOfRangeException. I document that instead of adding range arithmetic for a value nobody would reasonably send.

Tests should go through the string properties. They should cover today, a negative and a positive offset, mixed letter case, and the malformed forms above, on each of the six criteria, since a setter left on the old expression would be the likeliest slip. They should also pin null, an ordinary date string, the unspecified Kind and the text read back after a relative value is set. Expected values should be computed from DateTime.Today, with care taken around midnight, because the clock is read directly at each assignment.

@@ -3,11 +3,14 @@
  * travel as strings. Each DateTime? property and the status list are marked as ignored, and each
  * is paired with a string property that carries the serialized name. Reading the string formats
  * the typed value, and setting it parses back into the typed property, so code works with the
- * typed members while serialization sees only the strings.
+ * typed members while serialization sees only the strings. The date strings also accept a day
+ * relative to the current one, such as "today" or "today-7", which becomes a fixed date as soon
+ * as it is set.
  */
 using Fentevo.Domain.TA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -26,15 +29,16 @@
         public DateTime? StartDayFrom { get; set; }
         /// <summary>
         /// The "s" format writes yyyy-MM-ddTHH:mm:ss with no time zone or fraction, so milliseconds
-        /// and Kind are lost on a round trip. Null gives null in both directions, and a string that
-        /// DateTime.Parse cannot read throws FormatException.
+        /// and Kind are lost on a round trip. Null gives null in both directions. A relative day
+        /// such as "today-7" is resolved when it is set, so reading the string back gives the date
+        /// it stood for. Any other string that DateTime.Parse cannot read throws FormatException.
         /// </summary>
         [DataMember(Name = "StartDayFrom")]
-        public string StartDayFromJSON {  get => StartDayFrom?.ToString("s"); set => StartDayFrom = value == null ? null : DateTime.Parse(value); }
+        public string StartDayFromJSON {  get => StartDayFrom?.ToString("s"); set => StartDayFrom = ParseDay(value); }
         [IgnoreDataMember]
         public DateTime? StartDayTo { get; set; }
         [DataMember(Name = "StartDayTo")]
-        public string StartDayToJSON { get => StartDayTo?.ToString("s"); set => StartDayTo = value == null ? null : DateTime.Parse(value); }
+        public string StartDayToJSON { get => StartDayTo?.ToString("s"); set => StartDayTo = ParseDay(value); }
         [IgnoreDataMember]
         public List<AnnounceStatus> Actions { get; set; }
         /// <summary>
@@ -54,11 +58,11 @@
         [IgnoreDataMember]
         public DateTime? RequestedFrom { get; set; }
         [DataMember(Name = "RequestedFrom")]
-        public string RequestedFromJSON { get => RequestedFrom?.ToString("s"); set => RequestedFrom = value == null ? null : DateTime.Parse(value); }
+        public string RequestedFromJSON { get => RequestedFrom?.ToString("s"); set => RequestedFrom = ParseDay(value); }
         [IgnoreDataMember]
         public DateTime? RequestedTo { get; set; }
         [DataMember(Name = "RequestedTo")]
-        public string RequestedToJSON { get => RequestedTo?.ToString("s"); set => RequestedTo = value == null ? null : DateTime.Parse(value); }
+        public string RequestedToJSON { get => RequestedTo?.ToString("s"); set => RequestedTo = ParseDay(value); }
         [DataMember]
         public string RequestedComment { get; set; }
         #endregion
@@ -68,11 +72,11 @@
         [IgnoreDataMember]
         public DateTime? ProcessedFrom { get; set; }
         [DataMember(Name = "ProcessedFrom")]
-        public string ProcessedFromJSON { get => ProcessedFrom?.ToString("s"); set => ProcessedFrom = value == null ? null : DateTime.Parse(value); }
+        public string ProcessedFromJSON { get => ProcessedFrom?.ToString("s"); set => ProcessedFrom = ParseDay(value); }
         [IgnoreDataMember]
         public DateTime? ProcessedTo { get; set; }
         [DataMember(Name = "ProcessedTo")]
-        public string ProcessedToJSON { get => ProcessedTo?.ToString("s"); set => ProcessedTo = value == null ? null : DateTime.Parse(value); }
+        public string ProcessedToJSON { get => ProcessedTo?.ToString("s"); set => ProcessedTo = ParseDay(value); }
         [DataMember]
         public string ProcessedComment { get; set; }
         #endregion
@@ -80,6 +84,37 @@
         [DataMember]
         public string Recipients { get; set; }
 
+        #region Relative days
+        private const string TodayKeyword = "today";
+
+        /// <summary>
+        /// Reads a date criterion: null, anything DateTime.Parse accepts, or "today" in any letter
+        /// case with an optional signed number of days. A relative day is midnight with Kind
+        /// Unspecified, the same as a date string without a time zone. An offset that leaves the
+        /// DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? ParseDay(string value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.Trim();
+            if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return DateTime.Parse(value);
+
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            string offset = text.Substring(TodayKeyword.Length).Trim();
+            if (offset.Length == 0)
+                return today;
+
+            bool signed = offset[0] == '+' || offset[0] == '-';
+            if (!signed || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int days))
+                throw new FormatException($"'{value}' is not a relative day such as today, today-7 or today+3.");
+
+            return today.AddDays(days);
+        }
+        #endregion
+
         
     }
 
